When a rotary inlet fails to set up, the exception that comes out says nothing about which inlet or board it belongs to, or how far the setup got. With several inlets in one system, that leaves whoever reads the error guessing. A setup failure should name the rotary type, the board number and the stage that failed, and still carry the original error.

The RotaryInstrumentBase constructor does four things that can fail after it has stored its simple values: it inverts the solenoids, sets the GC-ready contact type, creates the temperature zones and calls ConfigureTemperatureZones. An exception from any of them leaves the constructor exactly as it was raised. At that moment the constructor knows both RotaryType and parameters.BoardNumber, but neither reaches the error. The program holds an Inlet1, Inlet2 and Inlet3, so a bare message does not say which one to look at.

The last stage is the most awkward. ConfigureTemperatureZones is an override that runs before any derived constructor body has started, so an override that touches a field assigned in that body meets null. Suppose this happens on board 2. Today the caller gets a NullReferenceException with its standard text and nothing more. With the new lines it gets an InvalidOperationException whose message gives the rotary type, then "rotary inlet on board 2 failed while configuring the temperature zones:" and the original text, with the NullReferenceException as InnerException. If SetIsSolenoidsInversed throws a TimeoutException instead, the message says "failed while inverting the solenoids", and the timeout is the inner exception.

I put one try block around the four stages and keep a local string that says which stage is running. A separate catch per stage would repeat the same message four times. Attaching the details to the Data dictionary of the original exception would keep its type, but Data is not part of the message or of ToString, so most readers would never see it. The order of the calls stays as it is, including the PositionViewModel assignment between the contact type and the zones, because an override may already rely on it.

The visible cost is the exception type. Code that creates an instrument and catches something specific, such as a TimeoutException, would now have to look at InnerException. I expect creation sites to catch broadly if they catch at all, but that still has to be checked. I document the new exception on the constructor for this reason. Two failures stay outside the scope: one raised by the base constructor call, because a constructor initializer cannot sit inside a try block, and one raised in a derived constructor body. Instrument7032 and Instrument7032D call ConfigureTemperatureZones themselves, and a failure in such a call of their own would still surface unwrapped if it sits in their constructor body.

A test should use a small derived instrument whose ConfigureTemperatureZones throws a known exception. It should pin down that an InvalidOperationException comes out, that its message holds the rotary type, the board number and the stage, and that InnerException is the very same object. A second case with an override that does nothing should show that construction still succeeds and that TemperatureZones and PositionViewModel are set as before.

@@ -6,6 +6,7 @@
  * and lets the subclass configure them. Refresh adds the zone refresh to the base refresh. The
  * generic subclass only adds a typed view of the map.
  */
+using System;
 using Belrador.Common.Enums;
 using Belrador.Instruments.AutoSamplers.Rotary.Enums;
 using Belrador.Instruments.AutoSamplers.Rotary.Events;
@@ -23,16 +24,34 @@
         /// LogDirectory is assigned before ConfigureTemperatureZones is called, so an override may
         /// read it, but the override runs before any derived constructor body has started.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setup stage failed. The message names the rotary type, the board number and the stage;
+        /// the original error is the inner exception.
+        /// </exception>
         internal RotaryInstrumentBase(RotaryInstrumentParametersBase parameters, RotaryMapBase map, bool isTestMode) : base(parameters.EventAggregator, map, parameters.BoardNumber, parameters.UnicardComport)
         {
             RotaryType = parameters.RotaryType;
             LogDirectory = parameters.LogDirectory;
             IsTestMode = isTestMode;
-            SetIsSolenoidsInversed(true);
-            SetGCReadyContactType(ContactType.NormallyClosed);
-            PositionViewModel = parameters.PositionViewModel;
-            TemperatureZones = new Models.TemperatureZones(this);
-            ConfigureTemperatureZones();
+
+            string stage = "inverting the solenoids";
+            try
+            {
+                SetIsSolenoidsInversed(true);
+                stage = "setting the GC-ready contact type";
+                SetGCReadyContactType(ContactType.NormallyClosed);
+                PositionViewModel = parameters.PositionViewModel;
+                stage = "creating the temperature zones";
+                TemperatureZones = new Models.TemperatureZones(this);
+                stage = "configuring the temperature zones";
+                ConfigureTemperatureZones();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Setting up the {RotaryType} rotary inlet on board {parameters.BoardNumber} failed while {stage}: {ex.Message}",
+                    ex);
+            }
         }
 
         protected bool IsTestMode { get; }
